When several selling features fail to enable for the same reason, the result message repeats the same sentence once per feature, with only the name differing. With many features the prompt becomes a long run of near-identical text, and the different reasons are hard to pick out.

The message should state each reason once and name all the features it applies to, separated by commas. Reasons should appear in the order they are first met, and features likewise within each reason. A message about a single feature must read exactly as it does today, including the trailing separator.

GenerateResultMessage builds its text one feature at a time. For each feature it reports, it picks a resource key from _featureResultMapping or falls back to _defaultFeatureResultString, fetches the localized text, formats it with the feature name as the only argument, and appends the result plus "; " to resultMessage. Nothing in that step remembers what has already been said, so five features with one shared outcome give five copies of the same sentence with a different name in each.

The unmapped states make this worse. The comment on the mapping says NeedToEnable, ActivationFailed and HWConfigNotMatch have no entry and use the default key. Three features in those three states therefore already get the same wording three times, even though their states differ. What the user can tell apart is the text, not the enum value, so the natural unit for grouping is the message key rather than FeatureEnableState. Grouping by state would still print the default sentence up to three times in a row.

I therefore want to split the work into two steps. The loop keeps choosing the key exactly as it does now, but instead of formatting at once it files the feature name under that key. Once the loop is done, a small private helper, ComposeResultMessage, goes through the keys, fetches each text once, joins the names with ", " and formats the joined string into the same placeholder. The public method keeps its signature and still returns a string, so any caller compiles as before.

Order needs some care. A Dictionary makes no promise about the order in which it hands back its entries, so I do not want the order of the sentences to rest on enumerating the grouping dictionary. A separate list, messageKeys, records each key the first time it turns up, and the helper walks that list. Names go into a List<string> per key, so they keep the order in which the loop meets them. The message then follows featureStates as closely as grouping allows.

A LINQ GroupBy over the whole input would be shorter, and it does preserve first-seen order. I decide against it because the loop also decides which features to report and looks up their names, and folding all of that into one query would mean rewriting parts that do not need to change. Collecting inside the loop leaves those decisions where they are and only replaces the step that writes text.

Take two features named A and B, both in NoAvailableQuantity, and suppose the localized text is "No quantity left for {0}". Today the first pass appends "No quantity left for A; " and the second appends "No quantity left for B; ", so the user reads "No quantity left for A; No quantity left for B; ". With the new lines both names land under one key, the join gives "A, B", and the result is "No quantity left for A, B; ".

A mixed case shows the effect on order. Let A be NotSupported, B be NoAvailableQuantity and C be NotSupported, met in that sequence. The present code writes three sentences in the order A, B, C. The new code registers the NotSupported key first and the quantity key second, so the first sentence names "A, C" and the second names "B". C moves ahead of B, which is the unavoidable price of grouping and matches the request that reasons appear in the order they are first met.

With a single reported feature the output must not change at all. Joining a list of one name returns that name, the format call receives the same argument as before, and the helper still appends the separator after every sentence, the last one included. It would be tempting to drop the trailing "; " while I am here, but a caller may probably append further text straight after this message, and nobody needs it gone for the grouping to work. When no name is collected, the helper's loop never runs and the StringBuilder yields an empty string, just as the untouched resultMessage does today.

The two separators become private constants, MessageSeparator and FeatureNameSeparator. They now have different roles, and the helper reads better when each is named. The comma is not localized, but neither is the semicolon that already sits between the sentences, so this is consistent with how the message is assembled now. A feature name that itself contains a comma would be a little ambiguous inside a list. I accept that, because the alternative is to quote names, which would alter the single-feature text.

The one thing I cannot settle from the code is how the localized sentences read with several names in the placeholder. A text worded strictly in the singular would come out slightly off, though still understandable. The resource texts should be checked for this in each language, and any rewording belongs there. Formatting itself is safe: the joined names are passed as an argument, so braces in a name are never read as placeholders, and each text still receives exactly one argument.

The comments have to follow the behaviour. The header says the method appends each feature's formatted text, and the remark beside the append step describes one entry per failure with the example "A; B; "; both would be wrong afterwards. The header and the method summary should describe one sentence per message, and the mapping comment is a good place to say that the unmapped states now share a sentence. The existing warning about _defaultFeatureResultString having no initializer stays valid: the new members are constants, which do not take part in static initialization order.

A test should pin down four things: two features with the same state give one sentence holding both names in input order; the A, B, C case above gives two sentences with A and C together in the first; ActivationFailed and HWConfigNotMatch together give a single default sentence naming both features; and one feature alone gives the formatted text followed by "; ". An input that leaves nothing to report should also still return an empty string. Such tests probably need stand-ins for the feature repository and the language resource, since the method reaches both through static accessors.

@@ -2,7 +2,8 @@
  * Turns per-feature enable results into one localized message. A static table maps enable states
  * to language-resource keys, and building it also sets the fallback key for unmapped states.
  * GenerateResultMessage skips successes and, for Admin-role users, already-enabled features, looks
- * up each remaining feature's name in the sell-feature repository and appends its formatted text.
+ * up each remaining feature's name in the sell-feature repository and writes one sentence per
+ * message key, naming every feature that shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
     {
         /// <summary>
         /// Only seven states are mapped; NeedToEnable, ActivationFailed and HWConfigNotMatch fall
-        /// back to the default key. Add throws on a repeated key, so each state may appear only
-        /// once.
+        /// back to the default key and so share one sentence in the result message. Add throws on
+        /// a repeated key, so each state may appear only once.
         /// </summary>
         private static Dictionary<FeatureEnableState, String> InitFeatureResultMapping()
         {
@@ -59,7 +60,19 @@
         private static String _defaultFeatureResultString;
 
         /// <summary>
-        /// Generate result message to prompt window
+        /// Ends every sentence of the result message, the last one included.
+        /// </summary>
+        private const string MessageSeparator = "; ";
+
+        /// <summary>
+        /// Stands between the feature names listed in one sentence.
+        /// </summary>
+        private const string FeatureNameSeparator = ", ";
+
+        /// <summary>
+        /// Generate result message to prompt window. Features that lead to the same message are
+        /// named together in one sentence; sentences and names keep the order in which they are
+        /// first met in featureStates.
         /// </summary>
         public static string GenerateResultMessage(Dictionary<string, FeatureEnableState> featureStates)
         {
@@ -71,8 +84,10 @@
             }
 
             ISellFeatureRepository sellFeatureRepo = SellFeatureRepositoryFactory.GetSellFeatureRepository();
-            string resultMessage = string.Empty;
-            string seperator = "; ";
+            // Message keys in the order they are first met; the dictionary alone does not promise
+            // to keep that order.
+            List<string> messageKeys = new List<string>();
+            Dictionary<string, List<string>> featureNamesByKey = new Dictionary<string, List<string>>();
 
             foreach (var state in featureStates)
             {
@@ -91,9 +106,8 @@
                     // feature ID.
                     string featureName = sellFeature.Name;
 
-                    // append result message
+                    // choose result message
                     string messageKey;
-                    string resultMessage4Feature;
                     if (_featureResultMapping.ContainsKey(state.Value))
                     {
                         messageKey = _featureResultMapping[state.Value];
@@ -102,15 +116,40 @@
                     {
                         messageKey = _defaultFeatureResultString;
                     }
-                    resultMessage4Feature = ResourceServiceSingleton.LanguageResource().GetString(messageKey);
-                    // The feature name is the only format argument, and every entry ends with the
-                    // separator, so two failures give text like "A; B; " with a trailing
-                    // separator.
-                    resultMessage += string.Format(resultMessage4Feature, featureName) + seperator;
+
+                    // collect the name under its message; the text is written after the loop
+                    List<string> featureNames;
+                    if (!featureNamesByKey.TryGetValue(messageKey, out featureNames))
+                    {
+                        featureNames = new List<string>();
+                        featureNamesByKey.Add(messageKey, featureNames);
+                        messageKeys.Add(messageKey);
+                    }
+                    featureNames.Add(featureName);
                 }
             }
 
-            return resultMessage;
+            return ComposeResultMessage(messageKeys, featureNamesByKey);
+        }
+
+        /// <summary>
+        /// Writes one localized sentence per message key, in the order of messageKeys.
+        /// </summary>
+        private static string ComposeResultMessage(List<string> messageKeys, Dictionary<string, List<string>> featureNamesByKey)
+        {
+            StringBuilder resultMessage = new StringBuilder();
+
+            foreach (string messageKey in messageKeys)
+            {
+                string messageFormat = ResourceServiceSingleton.LanguageResource().GetString(messageKey);
+                string joinedNames = string.Join(FeatureNameSeparator, featureNamesByKey[messageKey].ToArray());
+                // The joined names are the only format argument, and every sentence ends with the
+                // separator, so two different messages give text like "A, B; C; ".
+                resultMessage.Append(string.Format(messageFormat, joinedNames));
+                resultMessage.Append(MessageSeparator);
+            }
+
+            return resultMessage.ToString();
         }
     }
 }
